The spell-checker index behind "did you mean" suggestions only ever grows. Each time it is repopulated, words are added to what is already there. Words from products that have since been deleted or renamed keep being suggested, and rare misspellings in product names get suggested as corrections. The population step should start from a clean spell index by default, so it reflects the current catalogue. It should also let the indexing code set a minimum share of documents a word must occur in before it is offered as a suggestion. Today's call without arguments must keep working.

Today `PopulateSpellChecker` opens a `SpellChecker` on the `SpellChecker` subfolder of the index. It reads the last commit of the main index and collects the `name` field plus the per-language `name_*` fields. For each field it wraps the reader in a `LuceneDictionary` and hands it to `spellChecker.IndexDictionary`. The comment above that call already says that each call adds the words of one field to the same spell index, so later fields extend earlier ones. That holds across runs as well. As I understand the library, `IndexDictionary` checks every word against the spell index and skips words that are already there. It never removes anything. Nothing in the method ever clears the spell index first.

This causes the first problem. Take a catalogue where a product called "Zephyr lamp" existed and was later deleted. The word "zephyr" went into the spell index during an earlier population. After the product is gone, the next population adds only new words. "zephyr" stays and can still be offered as a correction for a query, even though searching for it finds nothing. Over months of renames and deletions, the suggestion pool drifts further from the catalogue.

The second problem is that `LuceneDictionary` yields every term of the field, whatever its frequency. A typo in a single product name, say "shrit" instead of "shirt", becomes a valid dictionary word. A user who types "shirt" correctly is not affected. But a user who types something close to "shrit" may be pointed at the typo rather than at the real word. Lucene already has `HighFrequencyDictionary` in the same namespace the file imports. It takes a reader, a field and a threshold between 0 and 1, and keeps a term only if its document frequency reaches that share of the reader's live documents. As far as I know it truncates the product of threshold and `NumDocs` to an integer. So a threshold of 0 gives a minimum of 0 documents and keeps every term, the same as `LuceneDictionary`.

So the method gets two optional parameters: `minDocFrequency`, a float defaulting to 0, and `rebuild`, a bool defaulting to true. The indexing service calls `PopulateSpellChecker()` with no arguments, and that still compiles. It now gets a clean rebuild with every term kept. Dropping stale words is exactly what the task asks for, so the changed default is intended. With `rebuild` false, the old append-only behaviour remains available to anyone who wants it.

For the rebuild I call `spellChecker.ClearIndex()` right after the `SpellChecker` is constructed and before any field is indexed. I considered deleting the whole `SpellChecker` folder instead, which `GetSpellCheckerDirectory` would then report as missing. But the folder is already created and the `MMapDirectory` is already open over it a few lines earlier, so deleting files beneath an open directory is worse than letting Lucene recreate an empty index in place. `ClearIndex` does exactly that, and it keeps the folder present, so `GetSpellCheckerDirectory` never returns null during a rebuild.

For the threshold, the dictionary becomes `HighFrequencyDictionary` when `minDocFrequency` is above 0 and stays `LuceneDictionary` otherwise. I keep `LuceneDictionary` for the zero case, even though a threshold of 0 would behave the same, so the default path stays the one used today. I type the variable as `Lucene.Net.Search.Spell.IDictionary` with the full namespace, so that no one has to wonder whether a collection interface is meant. The `IndexWriterConfig` and the `IndexDictionary(dictionary, config, true)` call stay as they are.

The threshold is validated before the `try`. Everything inside the `try` is caught and only logged, so a bad argument would otherwise vanish into an error log line after the spell index had already been cleared. NaN, negatives and values above 1 throw `ArgumentOutOfRangeException`. Callers passing nothing never hit this. I chose throwing over clamping because a value of 5 almost certainly means someone thought in percent, and silently turning that into 1 would keep only words that occur in every product.

Here is a worked example with 2000 live documents and a threshold of 0.005. The minimum becomes 10 documents. "shirt", found in 150 products, is kept. "shrit", found in one, is left out. Under the present lines both go into the spell index. With a threshold of 0.001 and 500 live documents, the product is 0.5 and truncates to 0, so every word is kept again. Anyone choosing a threshold for a small catalogue should keep that in mind, and I mention the scale in the doc comment.

One edge case matters for the stale-word fix. Terms of deleted documents stay in a segment's term dictionary until that segment is merged, and their document frequency still counts the deleted documents. The reader here opens the last commit, per the existing comment. So clearing the spell index removes words that no longer occur in any segment, but a deleted product's words may linger until a merge. The indexing service probably runs `ForceMerge` around the same time as population, which would take care of it. I still have to check whether it runs before or after.

Another edge case is a failure between clearing and finishing, for example an I/O error during the second field. The spell index is then left empty or partly filled, and the catch block logs the error as it does now. Before this change, a failure left the old words in place. I accept that, because the next population rebuilds it fully. If every word falls below a very high threshold, the spell index ends up empty. That is a legitimate outcome of the chosen setting.

To make the effect visible, I add a small static helper, `CountSpellCheckerWords`. It opens a `DirectoryReader` on the spell-checker directory and returns `NumDocs`, or 0 when no index exists there. The spell index stores one document per word, so that is the word count. It runs after the field loop, once each `IndexDictionary` call has committed and closed its writer, and its result goes into a new log line just before the existing success message. The field-list message and the success message keep their text. A separate line reports the threshold when one is set, and another reports the clear when `rebuild` is true.

The helper takes an `FSDirectory`, which the `MMapDirectory` in use is, so there is no clash between the Lucene `Directory` type and `System.IO.Directory`, which the file always writes in full. I place it just before `GetSpellCheckerDirectory`, next to the other spell-checker code. Nothing else in the file needs to change. The comment on `GetSpellCheckerDirectory` still holds, since the folder is still created by population and survives a rebuild. `GetIndexSizeAsync` still sums the subfolder.

A test should populate an index containing a word, delete that document, force-merge, and populate again with defaults. It should then assert that the word is no longer suggested, and that it still is when `rebuild` is false. A second test should index a word present in one of many documents, populate with a threshold above that share, and assert the word is absent while a common word remains. Two more checks are that a threshold of 0 yields the same word count as before, and that -0.1, 1.5 and NaN each throw without touching the existing spell index.

@@ -731,6 +731,17 @@
         }
     }
 
+    private static int CountSpellCheckerWords(FSDirectory spellCheckerDir)
+    {
+        // The spell index holds one document per word, so its live document count is the number
+        // of words that can be suggested.
+        if (!DirectoryReader.IndexExists(spellCheckerDir))
+            return 0;
+
+        using var spellReader = DirectoryReader.Open(spellCheckerDir);
+        return spellReader.NumDocs;
+    }
+
     internal FSDirectory? GetSpellCheckerDirectory()
     {
         // Returns a new directory on each call, which the caller must dispose. Returns null until
@@ -743,8 +754,24 @@
         return null;
     }
 
-    internal void PopulateSpellChecker()
-    {
+    /// <summary>
+    /// Builds the SpellChecker index from the name fields of the last commit of the main index.
+    /// </summary>
+    /// <param name="minDocFrequency">
+    /// Minimum share of live documents (0 to 1) a word must occur in to be suggested. 0 keeps every
+    /// word. The share is multiplied by the document count and truncated, so very small values on a
+    /// small index may still keep every word.
+    /// </param>
+    /// <param name="rebuild">
+    /// True clears the SpellChecker index first, so words of deleted or renamed products are no
+    /// longer suggested. False only adds words that are not yet present.
+    /// </param>
+    internal void PopulateSpellChecker(float minDocFrequency = 0f, bool rebuild = true)
+    {
+        // Checked before the try, so an invalid value is not swallowed by the error logging below.
+        if (float.IsNaN(minDocFrequency) || minDocFrequency < 0f || minDocFrequency > 1f)
+            throw new ArgumentOutOfRangeException(nameof(minDocFrequency), minDocFrequency, "Value must be between 0 and 1.");
+
         try
         {
             var mainDir = GetDirectory();
@@ -759,6 +786,20 @@
 
             using var spellCheckerDir = new MMapDirectory(new DirectoryInfo(spellCheckerPath));
             using var spellChecker = new SpellChecker(spellCheckerDir);
+
+            // IndexDictionary only adds missing words and never removes any, so without clearing,
+            // words of deleted or renamed products would stay in the spell index across runs.
+            if (rebuild)
+            {
+                spellChecker.ClearIndex();
+                _logger.LogInformation("HybridSearch: Cleared SpellChecker index at '{Path}' before rebuild.", spellCheckerPath);
+            }
+
+            if (minDocFrequency > 0f)
+            {
+                _logger.LogInformation("HybridSearch: SpellChecker only indexes words found in at least {Share} of the documents.",
+                    minDocFrequency.ToString("P2", CultureInfo.InvariantCulture));
+            }
 
             // Reads the last commit only; writer changes not yet committed are not included.
             using var reader = DirectoryReader.Open(mainDir);
@@ -781,13 +822,20 @@
 
             foreach (var fieldName in distinctFields)
             {
-                var dictionary = new LuceneDictionary(reader, fieldName);
+                // With a threshold, HighFrequencyDictionary skips terms whose document frequency
+                // stays below that share of the live documents, such as typos in a single product
+                // name. Without one, every term of the field is used.
+                Lucene.Net.Search.Spell.IDictionary dictionary = minDocFrequency > 0f
+                    ? new HighFrequencyDictionary(reader, fieldName, minDocFrequency)
+                    : new LuceneDictionary(reader, fieldName);
                 var config = new IndexWriterConfig(LUCENE_VERSION, new Lucene.Net.Analysis.Standard.StandardAnalyzer(LUCENE_VERSION));
                 // Each call adds the words of one field to the same spell index, so later fields
                 // extend earlier ones.
                 spellChecker.IndexDictionary(dictionary, config, true);
             }
 
+            var wordCount = CountSpellCheckerWords(spellCheckerDir);
+            _logger.LogInformation("HybridSearch: SpellChecker index holds {WordCount} words.", wordCount);
             _logger.LogInformation("HybridSearch: SpellChecker index populated successfully at '{Path}'.", spellCheckerPath);
         }
         catch (Exception ex)
